When a client asks to change a workitem's state and sends the transaction UID only in the payload, the worklist handler receives an empty UID in its event arguments. It should receive the UID the client sent, wherever it came from. Also, when the URL and payload UIDs differ, the 400 reply says "TransactionUID missing", which misleads; it should say that the two do not match.

The state change request can carry its transaction UID in the URL, in the payload, or in both. The method already works out one answer: keyTransactionUID starts as the payload's TransactionUID and falls back to the transactionUID parameter when that is empty. That value is then used only for the comparison with the URL. When the WorklistEventArgs for ChangeState is built, it is given the raw transactionUID parameter instead. The comment above it even admits that this is empty when only the payload carries the UID. So the request is accepted, but the handler gets a blank where it probably expects the key to the workitem's lock.

Take an empty URL value and a payload TransactionUID of 1.2.3. Under the present lines keyTransactionUID is 1.2.3, the comparison is skipped because the URL value is empty, and the event arguments are built with the empty parameter. With the resolved value passed instead, they are built with 1.2.3. Now take URL 1.2.3 and payload 1.2.4. Today the reply is a 400 saying "TransactionUID missing", although the client sent two of them. Afterwards it is still a 400, but the text says that the TransactionUID in the URL does not match the one in the payload.

I pass keyTransactionUID to the event arguments because it already holds the right answer at that point. When the URL carries a UID, the comparison only lets the request through if keyTransactionUID equals it, so those requests hand over the same string as now. Only the case with an empty URL value changes. The alternative is to leave the argument alone and expect each handler to dig the UID out of the dataset. The code already copies a URL value into the dataset when the payload has none, so the dataset side is complete, and it makes little sense for the argument to be the one place that can come up empty.

The comparison itself stays as it is, ordinal and case-sensitive, and so does the status code. A client that matches on the old text for a mismatch would notice the new wording, which is the purpose of that part. A handler that treats a blank argument as a sign that the UID is only in the payload would also behave differently; I think that is unlikely, but it is worth checking in any handler we maintain. The comments beside the comparison and the event arguments describe the old behaviour and have to follow, and the summary on ChangeWorkitemState should state the rule for the two sources, since its signature suggests that the URL is the only one.

Tests should pin down four requests: UID in the URL only, in the payload only, in both and equal, and in both but different. The first three should reach the handler with the same non-empty UID in the event arguments, and the URL-only case should also find it in the dataset. The last should get a 400 with the mismatch text and never reach the handler.

@@ -142,8 +142,14 @@
         }
 
         /// <summary>
-        /// Change the state of a Workitem.
-        /// </summary>
+        /// Change the state of a Workitem. The transaction UID may come from the URL, the payload
+        /// or both. When both carry one, the two must be the same.
+        /// </summary>
+        /// <param name="ServerIndex">Index of server processing this request</param>
+        /// <param name="transactionUID">
+        /// Transaction UID from the URL. May be empty when the payload carries TransactionUID, in
+        /// which case the handler is given the payload's UID.
+        /// </param>
         [HttpPut]
         public HttpResponseMessage ChangeWorkitemState(int ServerIndex, string transactionUID)
         {
@@ -186,18 +192,18 @@
             if (string.IsNullOrEmpty(keyTransactionUID))
                 keyTransactionUID = transactionUID;
             // With URL "1.2.3" and no payload value, the key becomes "1.2.3" and passes. With URL
-            // "1.2.3" and payload "1.2.4", the request fails with the same "TransactionUID
-            // missing" text. With an empty URL value this check is skipped.
+            // "1.2.3" and payload "1.2.4", the request fails with a text that says the two do not
+            // match. With an empty URL value this check is skipped and the payload value is the key.
             if (!string.IsNullOrEmpty(transactionUID) &&
                 !string.Equals(transactionUID, keyTransactionUID))
-                return CreateTextResponse(HttpStatusCode.BadRequest, "TransactionUID missing");
+                return CreateTextResponse(HttpStatusCode.BadRequest, "TransactionUID in the URL does not match TransactionUID in the payload");
 
             // When only the URL carries the UID, it is copied into the dataset so the handler
-            // finds it there. The event args are still given the URL parameter, which is empty
-            // when only the payload carried the UID.
+            // finds it there. The event args are given the resolved key, so the handler gets the
+            // same UID whether the URL, the payload or both carried it.
             if (!ds[global::WelroVo.Enums.Keyword.TransactionUID].ExistsWithValue && !string.IsNullOrEmpty(transactionUID)) ds.Add(global::WelroVo.Enums.Keyword.TransactionUID, transactionUID);
 
-            WorklistEventArgs requestArgs = new WorklistEventArgs(global::WelroVo.Enums.WorkItemOperation.ChangeState, ds, Request, transactionUID);
+            WorklistEventArgs requestArgs = new WorklistEventArgs(global::WelroVo.Enums.WorkItemOperation.ChangeState, ds, Request, keyTransactionUID);
             if (webserver.useAsync) await webserver.InvokeWorklistReceivedAsync(requestArgs);
             else webserver.RaiseWorklistReceived(requestArgs);
 
